When compiled code asks for last() as a primitive, only a long request gets a converted value. A caller that asks for a double or a float is handed the raw int context size, which does not match the type it named and occupies the wrong kind of stack slot. Please make last() deliver the context size in the primitive numeric type requested, covering double and float as well as long, so that numeric expressions can use it directly. Requests for int or long, and the item form, must behave as they do now.

The compileToPrimitive method takes a requiredClass argument, which is the caller's statement of what it expects to find on the operand stack afterwards. At present the method calls getLast on the context, which gives an int, and then compares requiredClass with java.lang.Long.TYPE. If they match, it emits a cast from I to J. In every other case the int stays where it is, whatever the caller asked for.

That is right for a caller that wants an int, but wrong for one that names double or float. Such a caller gets an int without any complaint at compile time. The JVM treats int, float and double as distinct verification types, and a double also takes two stack slots where an int takes one. Code that goes on to use the value as a double would therefore most likely fail verification when the generated class is loaded, some distance from the place where the mistake is made.

A context of three items shows the gap. With requiredClass set to Long.TYPE the present lines leave 3L, and with Integer.TYPE they leave 3, both as asked. With Double.TYPE they also leave the int 3, where 3.0 is what the signature promises. Under the new lines the long and int results are the same, a double request leaves 3.0 and a float request leaves 3.0f.

The simplest approach would be two more if statements beside the existing one, each with its own cast call. I prefer to separate the two questions involved: which type the caller needs, and how the value gets there. A small private method, getWidenedType, maps the required class to the target type and returns null when no conversion applies. The emitting code then has one condition and one cast, and the source type of that cast lives in a single SIZE_TYPE field that is tied by its comment to what getLast returns.

I resolve the target next to the generator and method info, before the line number is visited and any code goes out. The lookup depends only on requiredClass, so it belongs with the other setup, and the emission below it then reads as a straight sequence: get the context, read the size, widen if needed. The class comparisons keep the existing form, with both sides cast to object, so they remain identity checks against the TYPE constants.

Another option would be to reject any class the method does not recognise. I decide against that. Today an unrecognised class simply receives the int, and some caller may rely on it, for instance by passing a class for which an int on the stack is acceptable. Returning null from the lookup keeps that outcome exactly, so the only requests whose result differs are those for double and float.

Precision needs a word. Every int is exactly representable as a long and as a double, so those two conversions lose nothing. A float has 24 bits of significand, so sizes above 2^24 can be rounded: 16777217 becomes 16777216.0f. That is the ordinary int to float conversion on the JVM and a caller who asks for a float accepts it, but I record it in the comment on the lookup so that nobody takes the float case to be exact. The size comes from an int in the first place, so no overflow can arise from widening.

The item form needs no work. compileToItem passes straight to compileItemFromInt, which by its name builds the item from an int and so probably asks for the primitive int form, where the lookup gives null and no cast is emitted. The one thing I depend on and still have to check is that the generator's cast method accepts F and D as targets in the way it accepts J. It very probably follows the usual ASM generator adapter, which handles all the numeric primitives. The opening comment also has to say which primitive forms are available, since it describes only the size being left on the stack.

A test should compile last() once for each of int, long, float and double, load the generated class so that verification runs, and evaluate it over a context of three items, expecting 3, 3L, 3.0f and 3.0. Loading matters as much as the value, because a wrong stack type shows up there first. It is also worth running the double case with a function whose context may be absent, to confirm that XPDY0002 is still raised when there is no context item and that the widened value arrives when there is one.

@@ -1,7 +1,8 @@
 /*
  * Emits bytecode for an XPath last() call by reading the context size from the runtime
- * XPathContext. compileToPrimitive leaves that size on the operand stack, and compileToItem turns
- * it into an item through compileItemFromInt. If the function reports that its context may be
+ * XPathContext. compileToPrimitive leaves that size on the operand stack as an int, or widened to
+ * long, float or double when the caller asks for one of those, and compileToItem turns it into an
+ * item through compileItemFromInt. If the function reports that its context may be
  * absent, the emitted code first checks the context item so that XPDY0002 is raised before the
  * size is read.
  */
@@ -26,6 +27,10 @@
 {
 	public class LastCompiler : ToItemCompiler
 	{
+		// The type in which XPathContext.getLast leaves the context size on the operand stack. Every
+		// widening starts from it.
+		private static readonly Type SIZE_TYPE = Type.getType("I");
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(13)]
 		public LastCompiler() : base()
@@ -48,6 +53,8 @@
 			net.sf.saxon.functions.PositionAndLast.Last last = (net.sf.saxon.functions.PositionAndLast.Last) systemFunctionCall.getTargetFunction();
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			// Null when the caller takes the int from getLast just as it is.
+			Type widenedType = getWidenedType(requiredClass);
 			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
 			ExpressionCompiler.visitAnnotation(compiler, "Last");
 			// This check is emitted only when it is needed. A non-null context item branches over
@@ -63,11 +70,12 @@
 			}
 			compiler.generateGetContext();
 			currentGenerator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getLast", new java.lang.Class[0]);
-			// getLast yields an int, so a caller needing a primitive long gets it widened in
-			// place. A context of three items, for example, leaves 3L rather than 3.
-			if ((object) requiredClass == (object) java.lang.Long.TYPE)
+			// getLast yields an int, so a caller needing another numeric primitive gets it widened
+			// in place. A context of three items, for example, leaves 3L for a long and 3.0 for a
+			// double.
+			if (widenedType != null)
 			{
-				currentGenerator.cast(Type.getType("I"), Type.getType("J"));
+				currentGenerator.cast(SIZE_TYPE, widenedType);
 			}
 		}
 		
@@ -78,5 +86,26 @@
 		{
 			compileItemFromInt(compiler, expression);
 		}
+		
+		// Returns the primitive type that the int context size has to be widened to, or null when
+		// the int is left as it stands, which is the case for int itself and for any class not
+		// listed here. Widening to long or double is exact. A float is exact only up to 2^24, and
+		// a larger size may be rounded to the nearest float.
+		private static Type getWidenedType(java.lang.Class requiredClass)
+		{
+			if ((object) requiredClass == (object) java.lang.Long.TYPE)
+			{
+				return Type.getType("J");
+			}
+			if ((object) requiredClass == (object) java.lang.Double.TYPE)
+			{
+				return Type.getType("D");
+			}
+			if ((object) requiredClass == (object) java.lang.Float.TYPE)
+			{
+				return Type.getType("F");
+			}
+			return null;
+		}
 	}
 }
